Every append, insert, remove or reload of the event log display posts its own operation to the UI dispatcher. When log events arrive in a burst, the dispatcher queue fills with one small operation per event, and other work at the same priority has to wait its turn among them.

Changes that are waiting together should cost the dispatcher one operation, applied back to back in the order they were requested. Calls must still return at once, and a change that fails must not lose those behind it. Changes requested while others are being applied may wait until that pass ends.

Today AppendEventLogItem, InsertEventLogItem, RemoveEventLogItem and SetCollection each wrap their work in a new Action and hand it straight to Application.Current.Dispatcher.BeginInvoke. That gives the right thread and the right order, but the number of dispatcher operations equals the number of calls. An event log is precisely the sort of source that produces bursts, and EventLogDisplayBaseViewModel drives this class through SetCollection, AppendEventLogItem and RemoveEventLogItem, probably once per event for the last two.

Take 500 appends made from a worker thread while the UI thread is busy. Under the present lines that is 500 posted operations, each of which does a single Add. With a shared queue, the first call posts one operation and the other 499 only enqueue, as long as the UI thread has not started on them. When it gets there, it performs the same 500 Add calls in one pass. The bound list still receives 500 separate notifications, so what I save is the dispatcher traffic, not the work the list does for each item.

I want one queue for all four kinds of change rather than a buffer just for appended items. RemoveEventLogItem and InsertEventLogItem take positions, and a position only makes sense after every earlier change has been applied. If appends were collected separately, a removal could overtake them and hit the wrong row. SetCollection has to go through the same queue for the same reason: an append requested after a reload must land in the new collection, not in the one being replaced. A Queue of Action keeps all of this in call order without a type for each kind of change, and System.Collections.Generic is already in use here for List.

The queue can be reached from several threads, so it needs a lock, and so does the flag that says an operation is already on its way. QueueChange enqueues and tests the flag under the same lock, so exactly one caller ends up posting. The posting itself happens after the lock is released, which is safe: a second thread that enqueues in between sees the flag set and relies on the operation that is about to be posted. I read Application.Current.Dispatcher before touching the queue. If there is no current application, the call fails for the caller as it does now, and neither a stranded change nor a flag stuck at true is left behind.

Failure is the part where batching could easily make things worse. Suppose the collection holds three items and the calls are append, RemoveEventLogItem(7), append. Today RemoveAt(7) throws inside its own operation, and the second append sits in a different one, so if the application handles the dispatcher exception the list ends with five items. A simple loop over a batch would stop at the exception and lose the last append. So ApplyPendingChanges dequeues one change at a time and, in a finally block, posts another operation if anything is left. The exception still reaches the dispatcher, the final append runs in the follow-up operation, and the list again ends with five items.

The pass should also be bounded. If it ran until the queue was empty, a producer that keeps pace with the UI thread could hold it inside one operation indefinitely. I take the count at the start and apply only that many. Anything enqueued meanwhile is found by the same finally block and gets a fresh operation, so other dispatcher work has a chance to run in between.

The flag stays true for the whole pass, which means two passes never overlap and the Dequeue calls can rely on the count. It has one visible consequence: if a handler reacting to a change opens a nested message loop, changes requested meanwhile wait for the outer pass to finish, whereas today they would run inside that loop. I accept that, because letting a nested pass run would apply later changes while an earlier one is still in progress. The other difference is that unrelated dispatcher work no longer slips in between changes of the same pass.

The rest of the contract holds. Calls made on the UI thread are still deferred, indexes are still checked when the change runs, and SetCollection still copies the list on the caller's thread before queueing. The public signatures do not move. The header comment says each method uses BeginInvoke for its own change, which stops being true, so it has to describe the shared queue instead.

A test needs an Application with a running dispatcher. It should pin down that many appends queued before the dispatcher runs produce a single posted operation and arrive in order, that a mix of reload, append and removal gives the same list as applying them one by one, that an out-of-range removal surfaces its exception without losing the append after it, and that a change requested from within a running change is applied afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the log items bound to a list, plus a CollectionViewSource over them. Every change is
  * routed through the application dispatcher, so the bound collection is changed on the UI thread.
- * Each method queues its change with BeginInvoke and returns at once, so a change is not visible
+ * Each method adds its change to one pending queue, which a single dispatcher operation applies in
+ * call order. The methods return at once, so a change is not visible
  * right after the call. The collection starts null, so SetCollection or the public setter must
  * supply one before the append, insert or remove methods run.
  */
@@ -19,6 +20,11 @@
         ObservableCollection<EventLogDisplayItemViewModel> _errorDisplayItemCollection;
         CollectionViewSource _eventListView;
 
+        // Changes waiting for the UI thread, in call order. Both fields are guarded by a lock on
+        // _pendingChanges.
+        readonly Queue<Action> _pendingChanges = new Queue<Action>();
+        bool _applyScheduled;
+
         public ObservableCollection<EventLogDisplayItemViewModel> ErrorDisplayItemCollection
         {
             get { return _errorDisplayItemCollection; }
@@ -31,28 +37,22 @@
 
         public void AppendEventLogItem(EventLogDisplayItemViewModel item)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ErrorDisplayItemCollection.Add(item);
-            }), null);
+            QueueChange(() => ErrorDisplayItemCollection.Add(item));
         }
 
         public void InsertEventLogItem(int index, EventLogDisplayItemViewModel item)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            QueueChange(() =>
             {
                 // The index is checked against the collection when the queued action runs, not at
                 // the call.
                 ErrorDisplayItemCollection.Insert(index, item);
-            }), null);
+            });
         }
 
         public void RemoveEventLogItem(int index)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ErrorDisplayItemCollection.RemoveAt(index);
-            }), null);
+            QueueChange(() => ErrorDisplayItemCollection.RemoveAt(index));
         }
 
         public void SetCollection(List<EventLogDisplayItemViewModel> collection)
@@ -60,11 +60,47 @@
             // The copy is taken on the caller's thread, so later changes to the passed list do not
             // reach the display.
             var temp = new ObservableCollection<EventLogDisplayItemViewModel>(collection);
-            Application.Current.Dispatcher.BeginInvoke(new Action(()=>
+            QueueChange(() =>
             {
                 ErrorDisplayItemCollection = temp;
                 EventListView = new CollectionViewSource { Source = ErrorDisplayItemCollection };
-            }), null );
+            });
+        }
+
+        void QueueChange(Action change)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Enqueue(change);
+                if (_applyScheduled) return;
+                _applyScheduled = true;
+            }
+            dispatcher.BeginInvoke(new Action(ApplyPendingChanges), null);
+        }
+
+        void ApplyPendingChanges()
+        {
+            // Only the changes waiting now are applied, so a steady producer cannot hold the UI
+            // thread in this loop.
+            int remaining;
+            lock (_pendingChanges) { remaining = _pendingChanges.Count; }
+            try
+            {
+                for (; remaining > 0; remaining--)
+                {
+                    Action change;
+                    lock (_pendingChanges) { change = _pendingChanges.Dequeue(); }
+                    change();
+                }
+            }
+            finally
+            {
+                // Also reached when a change throws: those behind it get a new operation.
+                bool more;
+                lock (_pendingChanges) { more = _applyScheduled = _pendingChanges.Count > 0; }
+                if (more) Application.Current.Dispatcher.BeginInvoke(new Action(ApplyPendingChanges), null);
+            }
         }
 
         public CollectionViewSource EventListView
